In the report selection window, one cancel while a report is running stops it immediately. Closing the window during a run asks nothing either. On a long report, a stray click throws away all the work done so far. Code that opens this window should be able to choose that the user is asked before a running report is stopped, whether by cancelling or by closing the window, and it should be able to supply the wording. Refusing must leave the report running and the window open. Windows opened without this choice must behave exactly as today.

CancelProcess treats a cancel in two stages. If mbIsRunning is true, it sets the flag to false and returns, and if the flag is already false it closes the form. The first stage gives the user no way back. One cancel is enough to end a run, and nothing in those lines checks whether the user meant it.

The loop that does the reporting is not in this routine, so I take it that it probably polls mbIsRunning and stops once the flag is false. That is the only sensible reading of a cancel that merely clears a flag. It also means the decision has to be made before the flag changes. Setting it back to true after a refusal would be too late if the loop has already looked at it.

I make this an option and not the new behaviour for everyone. The window is opened from many places in the program, for addresses, articles, instruments, rooms and more, and some of those reports are probably so short that a question would only annoy. The form already takes its per-caller choices as public fields, and the main form sets mbCashBoxReports right after constructing the window. A public bool beside mbStartPreview, named mbConfirmCancel and false by default, fits that habit and needs no change to the constructor's signature.

The wording becomes a second public field, sConfirmCancelText, with an English sentence as its starting value. I do not know how this program translates its messages, so I would rather let the caller pass its own text than guess at a translation routine. The title of the message box is the form's own Text, so it carries whatever caption the window already has.

The question itself goes into one small method, ConfirmStopRun, which returns true straight away when the option is off. It uses XtraMessageBox, which comes from the DevExpress editors the form is already built on, with the form as owner. The buttons are Yes and No, and No is the default. Someone who hits a key by accident may well hit Enter next, and that should not cost them the report.

CancelProcess then needs only one extra condition in its running branch: if the answer is no, it returns before touching the flag. Take mbIsRunning as true and a single cancel. Under the present lines the flag becomes false and the form stays open. Under the new lines with the option off, the result is the same. With the option on and the answer No, the flag is still true and the form is still open. With Yes, the flag becomes false and the form stays open, and a second cancel then closes it without a question.

Guarding CancelProcess alone would leave an obvious hole, because the close box in the title bar does not have to go through that routine. A user who is protected on the button but not on the window frame would rightly call the option broken. So I also hook FormClosing. With the option on, a close during a run asks the same question. No sets e.Cancel and keeps the window. Yes clears the flag, so that the run can notice it should stop, and lets the close go ahead.

I considered having the closing handler simply call CancelProcess, but that does not work. When nothing is running, CancelProcess calls Close, which would raise the closing event again from inside itself. When something is running, it clears the flag and returns, and the handler would have no answer to act on. Sharing only the question and leaving the two outcomes separate is clearer. It also avoids asking twice: CancelProcess reaches Close only when mbIsRunning is false, and the handler asks nothing in that state.

Not every close should wait for an answer. If Windows is shutting down, the application is exiting or an owner window is going away, a box on this form could hold the whole thing up. The handler therefore asks only for CloseReason.UserClosing and CloseReason.None. I include None because a modal form that closes through its DialogResult can report that value, and this window is probably shown as a dialog in some places. For every other reason the handler returns and the close proceeds as it does now, with the flag untouched.

I subscribe in the constructor, next to the template type assignment, instead of overriding OnFormClosing. Another part of this partial class could already contain such an override, and a named handler avoids that clash. The handler gives way if e.Cancel is already true, so a close that has been refused elsewhere does not prompt a pointless question. If the designer also wires a closing handler, it probably runs earlier, and it is worth checking that it does not reset the flag itself.

The message box is modal but still pumps messages, so the run could finish while the question is on screen. If the user then answers Yes after pressing cancel, the flag is set to false a second time, which is harmless, and the form stays open so the finished result is not lost with it. If the run works on the interface thread and pumps events, which I think is likely, it simply waits for the answer. That is acceptable for a question the caller has asked for.

Two comments have to follow the behaviour. The header says the running flag decides whether cancelling clears it or closes the window, and the summary on CancelProcess says that a call during a run only sets the flag to false. Both remain right with the option off but would mislead with it on, so both now mention the question.

A test should pin the default first: with mbConfirmCancel false, one cancel during a run clears the flag without any box, and a second closes the form. With it on, No must leave both the flag and the window as they were, on the cancel path and on the close path alike. Yes must clear the flag on both, but only the close path may end with the window gone. An idle form must close without a question, and so must a running one when the close reason is WindowsShutDown. The message box makes these awkward to automate, so a manual pass through the cases is probably the realistic route.

@@ -2,7 +2,9 @@
  * A report selection dialog that receives the shared application settings and a template type. The
  * constructor stores both and applies the settings to the form before and after designer
  * initialisation, then sets the window icon. A running flag shared with the cancel routine decides
- * whether cancelling clears that flag or closes the window. A read-only selected id is exposed,
+ * whether cancelling clears that flag or closes the window. On request of the caller, the user is
+ * asked before a run is stopped, both when cancelling and when closing the window. A read-only
+ * selected id is exposed,
  * and the remaining fields are the template, filter, sort, type and action controls the dialog
  * holds.
  */
@@ -34,6 +36,19 @@
     public string sCollectedIds = "";
 
     /// <summary>
+    /// Off by default. When a caller sets it, the user has to confirm before a running report is
+    /// stopped, either by cancelling or by closing the window. It has no effect while nothing is
+    /// running.
+    /// </summary>
+    public bool mbConfirmCancel;
+
+    /// <summary>
+    /// The question that is shown when mbConfirmCancel is set. It is answered with Yes or No, where
+    /// Yes stops the report. Callers can replace it, for example with a translated text.
+    /// </summary>
+    public string sConfirmCancelText = "The report is still running. Do you want to stop it?";
+
+    /// <summary>
     /// SetFormValues runs before InitializeComponent and SetupForm after it, so the settings object
     /// acts on the form both before and after its controls exist. clsX is used at once, so it must
     /// not be null.
@@ -51,6 +66,10 @@
       // Starts as an empty parameter string; the template type is kept as given, without checks.
       psXMLFieldNames = new ZallaFen.ParamString("");
       msTemplateType = sTemplateType;
+
+      // The close box of the window does not have to pass through CancelProcess, so closing during
+      // a run is checked separately.
+      this.FormClosing += StopRunOnFormClosing;
     }
 
     private AppSettings mclsAppSettings;
@@ -60,6 +79,30 @@
     /// it.
     /// </summary>
     public string SelectedID { get { return msSelectedID; } }
+
+    /// <summary>
+    /// Asks before the window is closed during a run, provided that mbConfirmCancel is set. No keeps
+    /// the window open and the report running. Yes clears mbIsRunning and lets the window close.
+    /// </summary>
+    private void StopRunOnFormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Nothing to ask, or another handler has already refused to close.
+      if (!mbConfirmCancel || !mbIsRunning || e.Cancel)
+        return;
+
+      // Only a close of this window itself is questioned. A Windows shutdown, an application exit
+      // or a closing owner must not wait for an answer. None is what a dialog can report when it
+      // is closed through its DialogResult.
+      if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+        return;
+
+      if (!ConfirmStopRun()) {
+        e.Cancel = true;
+        return;
+      }
+
+      mbIsRunning = false;
+    }
 
     /// <summary>
     /// Replaces the default skin border painter with one that uses the form, its look-and-feel and
@@ -77,11 +120,16 @@
     /// <summary>
     /// Cancelling has two stages. While mbIsRunning is true, a call only sets it to false and
     /// returns, leaving the form open. For example, a first call during a run clears the flag, and
-    /// a second call then closes the form.
+    /// a second call then closes the form. If mbConfirmCancel is set, the user is asked before the
+    /// flag is cleared, and after a No the call changes nothing.
     /// </summary>
     void CancelProcess()
     {
       if (mbIsRunning) {
+        // Ask before touching the flag, a run that has seen it cleared cannot be resumed.
+        if (!ConfirmStopRun())
+          return;
+
         mbIsRunning = false;
         return;
       }
@@ -94,6 +142,26 @@
     /// set.
     /// </summary>
     bool mbIsRunning = false;
+
+    /// <summary>
+    /// Returns true if the running report may be stopped. Without mbConfirmCancel that is always the
+    /// case and nothing is shown. The caller decides what happens to mbIsRunning and the window.
+    /// </summary>
+    bool ConfirmStopRun()
+    {
+      if (!mbConfirmCancel)
+        return true;
+
+      // No is the default button, so that a stray Enter does not stop the report.
+      DialogResult enAnswer = XtraMessageBox.Show(this,
+        sConfirmCancelText,
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return enAnswer == DialogResult.Yes;
+    }
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer timerStartPreview;
